Volcano runs cannot be configured through DefaultSettings. Every other peril picks up its peril-specific defaults there, such as liquefaction for Quake and extra costs for Flood. The Volcano parameters, though, always start with parameter set 1, every volcano selected and both low limits at zero, whatever defaults are passed in. Code that builds parameters through the factory from shared settings then has to patch the volcano values by hand after construction.

DefaultSettings should be able to carry the volcano parameter set, the volcano selection and the non-structural and clean-up low limits. Callers that supply none of these must get exactly what they get today.

At present the Volcano constructor calls the base constructor and then sets ParameterSetId to 1 and AllVolcanoesSelected to true. It does this whether or not a DefaultSettings object was passed. NonStructLowLimit, CleanUpLowLimit and VolcanoSelection are never touched, so they keep their type defaults of 0, 0 and null. The defaults object reaches this constructor through the factory, but nothing in it is read for volcano purposes. The Quake and Flood subclasses are different: each reads one peril-specific field from DefaultSettings when defaults are given. Volcano is the only peril-specific type whose settings cannot be seeded that way.

The constructor is internal, so outside the assembly the factory is the only way to get these parameters. That makes DefaultSettings the only place a caller can influence their initial state. Everything else has to be assigned afterwards, property by property. That works, but it splits the defaulting logic between the settings object and every call site. It is the same awkwardness DefaultSettings was introduced to remove.

I want DefaultSettings to gain four volcano fields: a parameter set id, a selection, a non-structural low limit and a clean-up low limit. The Volcano constructor should read them when defaults are given. I considered adding them as optional arguments on the factory instead. But the factory's signature is shared by every peril, and the volcano arguments would mean nothing for the others. DefaultSettings already follows the pattern "only the Quake parameters read this, only the Flood parameters read that", so volcano fields fit there without changing any call.

The key constraint is that existing callers who pass a DefaultSettings without knowing about the new fields must see no difference. For the two limits that comes free, because a double field defaults to 0, which is what the properties hold today. The parameter set is the awkward one. An int field would default to 0, so every existing caller that passes defaults would suddenly get ParameterSetId 0 instead of 1. I therefore give the new field an initializer of 1, the same way DefaultNumSamples carries an explicit initializer. A DefaultSettings built with an object initializer, or with no initializer, then still yields parameter set 1. If DefaultSettings is ever materialised by Json.NET, that goes through the parameterless constructor too, so the initializer would probably hold there as well.

For the selection I use null to mean "all volcanoes", which matches today's state of a null VolcanoSelection with AllVolcanoesSelected true. A non-null selection clears AllVolcanoesSelected and becomes the explicit list. I copy it into a new List<string> rather than storing the caller's enumerable. DefaultSettings is the kind of object that is shared across many parameter builds, and storing the reference would let a later change to the shared collection silently alter parameters that were already built. It would also keep a lazily evaluated sequence alive inside the parameters. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

An empty selection is the edge case I have to decide on deliberately. I could fold it into "all volcanoes", but then a caller could not express an explicit empty choice, and the rule would become harder to state. The base constructor copies DefaultSeed as given, so 0 gives Seed 0. I follow the same principle: a non-null selection, even an empty one, is taken literally and AllVolcanoesSelected becomes false. Likewise the parameter set id is copied as given, so an explicit 0 gives ParameterSetId 0. I do not add range validation. The constructor validates none of the other copied values, and rejecting ids here would add a new exception that the task does not ask for.

When defaults is null, the constructor keeps setting ParameterSetId to 1 and AllVolcanoesSelected to true, and nothing else. HostCalculator calls the factory without defaults, so its volcano parameters stay exactly as they are. The same holds for the exposure-loader test, which also passes only the peril.

Comments need mending in several places. The comment above the DefaultSettings fields says only Quake and Flood read peril-specific fields and that the base constructor copies the rest. Once the volcano fields exist, that "rest" would wrongly include them, so the comment has to name the volcano fields as read only by the Volcano parameters. The Volcano constructor's comment says parameter set 1 and all volcanoes selected are set whether or not defaults are given, which stops being true. The factory summary gains a sentence that Volcano takes these values from the defaults. I also add short comments on ParameterSetId, the two limits, VolcanoSelection and AllVolcanoesSelected, stating where each starts out. These properties currently carry no documentation, and their starting values now depend on the defaults.

Clone in the Volcano type uses MemberwiseClone. With the copied list, the clone shares that list with the original, exactly as its comment already says for VolcanoSelection. Nothing there changes. None of this touches serialization. The Volcano type has no DataContract attribute, and DefaultSettings is not a data contract. No stored format or DataMember set moves.

Some concrete values make the behaviour clear. Take the factory called with Volcano and a DefaultSettings whose DefaultVolcanoParameterSetId is 3, whose DefaultVolcanoSelection holds "A" and "B", and whose DefaultNonStructLowLimit is 0.5. Today the result has ParameterSetId 1, AllVolcanoesSelected true, VolcanoSelection null, NonStructLowLimit 0 and CleanUpLowLimit 0. Under the new constructor it has ParameterSetId 3, AllVolcanoesSelected false, a VolcanoSelection containing "A" and "B", NonStructLowLimit 0.5 and CleanUpLowLimit 0. Now take a plain new DefaultSettings with no volcano fields set. It gives 1, true, null, 0 and 0 both before and after, because of the initializer and the null-means-all rule. Passing no defaults at all also gives 1, true, null, 0 and 0 in both versions.

Tests should pin down four things. First, the null-defaults case yields parameter set 1, all selected and a null selection. Second, a default DefaultSettings yields the same values. Third, every new field is carried through when set, including an explicit ParameterSetId of 0 and an empty selection that leaves AllVolcanoesSelected false. Fourth, mutating the source collection after construction does not change VolcanoSelection. One more check is worth having: Quake and Flood parameters built from a DefaultSettings with volcano fields set are unaffected, since only the Volcano constructor reads them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks the parameter type for a peril. Bushfire, Hail and Cyclone share the base type. Any
-    /// other peril, MultiPeril included, throws ArgumentOutOfRangeException.
+    /// other peril, MultiPeril included, throws ArgumentOutOfRangeException. Volcano parameters
+    /// also take their parameter set, volcano selection and low limits from the defaults when given.
     /// </summary>
     public static class CalculationParametersFactory
     {
@@ -36,8 +37,10 @@
     public class DefaultSettings
     {
         /// <summary>
-        /// Only the Quake parameters read DefaultIncludeLiquefaction, and only the Flood parameters
-        /// read DefaultIncludeExtraCosts. The base constructor copies the rest.
+        /// Only the Quake parameters read DefaultIncludeLiquefaction, only the Flood parameters
+        /// read DefaultIncludeExtraCosts, and only the Volcano parameters read DefaultVolcanoParameterSetId,
+        /// DefaultVolcanoSelection, DefaultNonStructLowLimit and DefaultCleanUpLowLimit. The base
+        /// constructor copies the rest.
         /// </summary>
         public bool DefaultIndividualRiskMode;
         public int DefaultSeed;
@@ -46,6 +49,17 @@
         public bool DefaultStaticMotorVehicles;
         public bool DefaultReportLossByCover;
         public int DefaultNumSamples = 0;
+        /// <summary>
+        /// Parameter set for volcano runs. Starts at 1, the set used when no defaults are given.
+        /// </summary>
+        public int DefaultVolcanoParameterSetId = 1;
+        /// <summary>
+        /// Volcanoes to include in volcano runs. Null selects every volcano; any other value,
+        /// an empty one included, is taken as the explicit selection.
+        /// </summary>
+        public IEnumerable<string> DefaultVolcanoSelection;
+        public double DefaultNonStructLowLimit;
+        public double DefaultCleanUpLowLimit;
     }
 
     [DataContract]
@@ -293,15 +307,38 @@
     {
         /// <summary>
         /// The constructor is internal, so outside this assembly these parameters come only from
-        /// the factory. ParameterSetId 1 and all volcanoes selected are set whether or not defaults
-        /// are given.
+        /// the factory. Without defaults, ParameterSetId is 1, all volcanoes are selected and both
+        /// low limits stay 0. With defaults, the parameter set and low limits are copied as given,
+        /// so a DefaultVolcanoParameterSetId of 0 gives ParameterSetId 0. A non-null
+        /// DefaultVolcanoSelection is copied into a new list and clears AllVolcanoesSelected.
         /// </summary>
         internal VolcanoCalculationParameters(DefaultSettings defaults) : base(defaults)
         {
-            ParameterSetId = 1;
-            AllVolcanoesSelected = true;
-        }
-
+            if (defaults != null)
+            {
+                ParameterSetId = defaults.DefaultVolcanoParameterSetId;
+                NonStructLowLimit = defaults.DefaultNonStructLowLimit;
+                CleanUpLowLimit = defaults.DefaultCleanUpLowLimit;
+                if (defaults.DefaultVolcanoSelection != null)
+                {
+                    VolcanoSelection = new List<string>(defaults.DefaultVolcanoSelection);
+                    AllVolcanoesSelected = false;
+                }
+                else
+                {
+                    AllVolcanoesSelected = true;
+                }
+            }
+            else
+            {
+                ParameterSetId = 1;
+                AllVolcanoesSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts as DefaultVolcanoParameterSetId when defaults are given, otherwise as 1.
+        /// </summary>
         public int ParameterSetId { get; set; }
 
         public EnumParameterOverride OverrideTimber { get; set; }
@@ -312,12 +349,24 @@
 
         public decimal ConcreteOverride { get; set; }
 
+        /// <summary>
+        /// Starts as DefaultNonStructLowLimit when defaults are given, otherwise as 0.
+        /// </summary>
         public double NonStructLowLimit { get; set; }
 
+        /// <summary>
+        /// Starts as DefaultCleanUpLowLimit when defaults are given, otherwise as 0.
+        /// </summary>
         public double CleanUpLowLimit { get; set; }
 
+        /// <summary>
+        /// Starts as a copy of DefaultVolcanoSelection when the defaults carry one, otherwise null.
+        /// </summary>
         public IEnumerable<string> VolcanoSelection { get; set; }
 
+        /// <summary>
+        /// Starts false only when the defaults carry a volcano selection, otherwise true.
+        /// </summary>
         public bool AllVolcanoesSelected { get; set; }
 
         /// <summary>
